When resolving group references, FindAll swallows any failure during the upward membership walk, and the walk quietly stops at its depth limit. The caller then gets a partial group list with no sign of why. A trace message should mark both cases.

With ResolveReferences on, FindAll gathers users' memberOf DNs and walks each one upward through loadRef inside a try whose catch (Exception) has an empty body. The comment above it says the failure ends the walk silently and the groups found so far are still added. That is a reasonable choice for the result, but it leaves no trace of the failure. If findResults throws partway through a walk, for example because a referral cannot be chased or the server drops the connection, the caller gets fewer groups and cannot tell that from a complete answer. loadRef has the same gap at its guard: when level > 100 it just returns, so a very deep nesting chain is cut off without a word.

I want to keep the behaviour exactly as it is: same entries, same order, no new exceptions. So rethrowing or changing the result is out, and the change is diagnostics only. The file has no logger of its own. System.Diagnostics.Trace is in the standard library and, unless other listeners are configured, writes only to the debugger output through its default listener, so it adds nothing for callers who do not care. I write it fully qualified so no new import is needed. I use TraceWarning because both cases mean the result may be incomplete.

The catch message should say where the walk stood. I keep the DN of the walk in progress in a local set before each loadRef call, and report it with resolvedRefList.Count and the exception. If the throw comes from the srx.Dispose() after the loop, the local still holds the last DN, which is harmless. The depth warning names the dn that is not followed. The DN goes in as a format argument and not into the format string, so braces in a DN cannot break the format. The comment above the try says "silently", which would now be false, so it has to change.

Take three memberOf DNs where findResults throws on the second, after one group has been recorded. Today FindAll returns the users plus that one group and nothing else happens. Afterwards it returns the same list and emits one warning that names the second DN, a count of 1, and the exception. A chain nested 102 levels deep still stops at the same point, but now a warning names the DN it skipped.

@@ -131,16 +131,23 @@
 
                     LinkedList<string> resolvedRefList = new LinkedList<string>();
 
-                    // A failure during the walk ends it silently, and the groups found before the
-                    // failure are still added below.
+                    // A failure during the walk ends it, and the groups found before the failure
+                    // are still added below; the failure and the DN whose walk it hit are traced.
+                    string walkingDn = null;
                     try
                     {
                         foreach (string dn in preCheckRefList)
+                        {
+                            walkingDn = dn;
                             loadRef(resolvedRefList, dn, 0);
+                        }
                         srx.Dispose();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RefDirectorySearcher: resolving references stopped while walking {0} after {1} group(s) were found: {2}",
+                            walkingDn, resolvedRefList.Count, ex);
                     }
 
                     // Each resolved DN is looked up again and added only when exactly one group
@@ -176,7 +183,12 @@
         private void loadRef(LinkedList<string> list, string dn, int level)
         {
             if (level > 100)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RefDirectorySearcher: group nesting deeper than 100 levels, not following {0}",
+                    dn);
                 return;
+            }
             SearchResultCollection srx = null;
             try
             {
